The bag button's tweens are fire-and-forget, and that causes visible glitches. If a click arrives while a hover scale is still animating, the bag grows instead of shrinking, because the toggle compares against a scale the sprite hasn't reached yet. A tape that is still sliding out overrides the reset that should put it back. A second win triggered mid-slide celebrates twice. Disposing the controller leaves its slide running, and the celebration still fires afterwards.

The controller should own the animations it starts, so that a newer request replaces an older one. The three-round limit should come from the class's own constant.

Every animation in this controller comes from a bare DOTween call whose result is dropped. OnPointerEnter and OnPointerExit each start a 0.5 s DOScale on bagTransform. MoveTape starts two 2 s DOMoveX tweens, one on the tape and one on the bag container, and hangs OnCompleteOnMoveTape on the container tween. LogicOfScaling starts another DOScale. Nothing keeps a handle to any of these, so nothing can stop or replace them.

The scale toggle shows the problem most clearly. LogicOfScaling checks bagTransform.localScale == scaled. The existing comment already admits that while a scale tween runs, the scale equals neither end value, so the call always heads toward scaled. Take startScale (1,1,1) and scaled (1.2,1.2,1.2). The pointer enters, and a click lands 0.2 s later while the sprite sits somewhere around 1.1. The comparison is false, so a second tween toward (1.2,1.2,1.2) starts beside the first, and the click produces no shrink at all. The user asked for the opposite of what happens.

The intent of the toggle is "flip relative to where I last sent it", not "flip relative to where it happens to be this frame". So I want to remember the last requested target, in a protected targetScale field, and compare that instead. With the same numbers, the enter sets targetScale to scaled. The click then sees targetScale == scaled and sends the sprite back to startScale from wherever it is. The comparison is now between two stored copies of the same Vector3 values, so it is reliable.

targetScale needs a starting value. The old first-click behaviour depended on the real localScale at that moment. To keep that, I initialise targetScale from bagTransform.localScale in the constructor. A sprite that starts at startScale makes the first click grow it, as today. A sprite that somehow starts at scaled makes the first click shrink it, also as today.

Once scale requests go through one place, that place can stop the previous scale tween before starting the next. A private ScaleTo does three things: it kills the stored scaleTween, records the target, and starts and stores the new 0.5 s DOScale. OnPointerEnter, OnPointerExit and LogicOfScaling all go through it. The durations and end values stay the same: 0.5 s toward scaled or startScale. The difference is that at most one scale tween drives the transform at a time, instead of an older one running on in parallel until it finishes.

The tape has a sharper version of the same issue. ChangeTapePositionToStartPosition snaps tape.transform.position back to startPositionOfTape. DOMoveX with its X constraint writes the x component on every update. So if that event arrives while the 2 s tape tween is still running, the next update moves x straight back toward 14 and the reset is lost. That is probably rare, since the reset likely comes after the bags have gone home, but nothing in the code orders the two. Killing the stored tape tween right before the snap makes the reset stick in every case.

MoveTape itself can be entered twice before the first slide completes. Each call increments countOfGamesPlayed, so the count stays honest. But under the present lines each call also adds a container tween with its own OnComplete, so the Speak, PeppaChangeState and GeorgeChangeState triggers fire once per call. Before starting, I kill any stored tape and container tweens. Kill without completing does not run the old OnComplete, so only the latest slide celebrates. The destination and duration stay 14 and 2 s. The DisableCol trigger, the WinBaggage sound, the counter increment and setting isMoveToTheEnd all happen in their present order.

I keep the handles in three private Tween fields: scaleTween, tapeTween and bagContainerTween. I considered one shared handle or a DOTween id per controller. The three animations are independent, though. A hover scale must not cancel a tape slide, and a tape reset must not cancel the container tween whose completion drives the celebration. Separate fields let each kill stay narrow. A small static KillTween(ref Tween) helper calls Kill only when the handle is non-null and still IsActive, then clears it. DOTween auto-kills tweens on completion, so the helper has to tolerate a finished handle, and the IsActive check covers that.

Dispose is the last place. Today it unsubscribes the four events and disposes countOfBagsTocollect, but a container slide started just before disposal still completes two seconds later. It then triggers Speak and the two ChangeState events on behalf of a controller that no longer exists. Killing all three handles in Dispose, without completing them, stops that. It also stops a dangling scale tween on a sprite that may be torn down next. The unsubscription and counter disposal stay exactly as they are, and the kills run between them.

The round limit is the other half of this. The class declares CountOfGames = 3, but ChangeTapePositionToStartPosition and GettingOfBagItems both test countOfGamesPlayed < 3 with a literal. I switch both to the constant so the limit lives in one place. Since the constant is 3, behaviour is identical. After the first and second MoveTape the tape still resets and bags still go home. After the third, countOfGamesPlayed is 3 and neither happens. I also update the doc comment on countOfGamesPlayed to name the constant.

The public surface does not change. OnPointerEnter, OnPointerExit, OnPointerClick, the two setters, ChangeIsMoveToTheEnd and Dispose keep their signatures. FivePlusButtonLogicController1 and TwoPlusButtonLogicController1 call LogicOfScaling, CallingOfSoundAndEvent, MoveTape, GettingOfBagItems, base.Subscribe and base.Dispose, and all of those keep their names and protected access. Subscribe still runs from the base constructor. targetScale is assigned before that call, so an override that scales will find it set. The new helpers are private, and only targetScale is protected, so subclasses can read it if they need the toggle state.

There is one edge case in the handle bookkeeping. A handle can refer to a tween that has already completed and been killed by DOTween. KillTween treats it as inactive and just nulls the field. Calling Kill on a live tween from inside its own OnComplete does not happen here, because nothing calls ScaleTo or MoveTape from OnCompleteOnMoveTape.

A test should pin down the following. Enter the pointer, then call LogicOfScaling before the scale tween finishes: the sprite should end at startScale, where today it ends at scaled. Call MoveTape twice inside 2 s: Speak should fire once. Fire the tape reset while the tape tween runs: the tape should stay at startPositionOfTape after further updates. Dispose mid-slide: no Speak should fire afterwards. Finally, for three rounds the tape reset and the bag return should behave exactly as before, keyed to CountOfGames.

@@ -23,12 +23,24 @@
     protected GameObject tape;
     protected BoxCollider2D col;
     /// <summary>
-    /// Incremented once per MoveTape. Once it reaches 3, the tape is no longer reset and bags are
-    /// no longer sent home.
+    /// Incremented once per MoveTape. Once it reaches CountOfGames, the tape is no longer reset
+    /// and bags are no longer sent home.
     /// </summary>
     protected int countOfGamesPlayed;
 
     protected bool isTapeMoving;
+
+    /// <summary>
+    /// The scale the bag sprite was last sent toward. LogicOfScaling reads this instead of the
+    /// current localScale, so a click during a running scale tween still flips the direction.
+    /// </summary>
+    protected Vector3 targetScale;
+
+    // The tweens this controller has started and that may still be running. Each is killed
+    // before a new one of the same kind starts, and all of them are killed on Dispose.
+    Tween scaleTween;
+    Tween tapeTween;
+    Tween bagContainerTween;
 
     public CountOfBagsToCollect countOfBagsTocollect;
 
@@ -41,6 +53,9 @@
         this.bagTransform = bagTransform;
         this.col = collid;
         this.isTapeMoving = false;
+        // Starts from the sprite's real scale, so the first toggle behaves as it would for a
+        // sprite at rest at that scale.
+        this.targetScale = bagTransform.localScale;
         this.countOfBagsTocollect = new CountOfBagsToCollect();
 
         // Subscribe is virtual and is called from the base constructor, so an override runs before
@@ -50,13 +65,13 @@
     public void OnPointerEnter()
     {
         // A 0.5 s scale tween toward the hovered size; OnPointerExit tweens back to startScale
-        // over the same time.
-        bagTransform.DOScale(scaled, 0.5f);
+        // over the same time. A scale tween still running is stopped first.
+        ScaleTo(scaled);
     }
 
     public void OnPointerExit()
     {
-        bagTransform.DOScale(startScale, 0.5f);
+        ScaleTo(startScale);
     }
 
     public virtual void OnPointerClick()
@@ -97,9 +112,12 @@
         countOfGamesPlayed++;
         bagContainer.isMoveToTheEnd = true;
         // Tape and container tween in parallel to world x 14 over 2 s. Only the container tween's
-        // completion fires the celebration, so it follows the move.
-        tape.transform.DOMoveX(14.0f, 2.0f);
-        bagContainer.transform.DOMoveX(14.0f, 2.0f).OnComplete(OnCompleteOnMoveTape);
+        // completion fires the celebration, so it follows the move. Slides from an earlier call
+        // are killed without completing, so only the latest one celebrates.
+        KillTween(ref tapeTween);
+        KillTween(ref bagContainerTween);
+        tapeTween = tape.transform.DOMoveX(14.0f, 2.0f);
+        bagContainerTween = bagContainer.transform.DOMoveX(14.0f, 2.0f).OnComplete(OnCompleteOnMoveTape);
     }
 
     protected void OnCompleteOnMoveTape()
@@ -121,9 +139,13 @@
 
     protected void ChangeTapePositionToStartPosition()
     {
-        // After the third MoveTape, countOfGamesPlayed is 3 and the tape stays where it ended.
-        if(countOfGamesPlayed < 3)
-        {
+        // After the third MoveTape, countOfGamesPlayed reaches CountOfGames and the tape stays
+        // where it ended.
+        if(countOfGamesPlayed < CountOfGames)
+        {
+            // A tape tween still running would overwrite the restored x on its next update, so
+            // it is stopped before the tape is put back.
+            KillTween(ref tapeTween);
             tape.transform.position = startPositionOfTape;
         }
     }
@@ -145,16 +167,35 @@
 
     protected void LogicOfScaling()
     {
-        // This is an exact Vector3 comparison. While a scale tween is still running, the scale
-        // equals neither value, so a call at that point always heads toward scaled.
-        if (bagTransform.localScale == scaled)
-        {
-            bagTransform.DOScale(startScale, 0.5f);
+        // Compares the last requested target, not the current localScale, so a call while a
+        // scale tween is still running reverses that tween instead of repeating it.
+        if (targetScale == scaled)
+        {
+            ScaleTo(startScale);
         }
         else
         {
-            bagTransform.DOScale(scaled, 0.5f);
-        }
+            ScaleTo(scaled);
+        }
+    }
+
+    void ScaleTo(Vector3 target)
+    {
+        // Only one scale tween drives bagTransform at a time.
+        KillTween(ref scaleTween);
+        targetScale = target;
+        scaleTween = bagTransform.DOScale(target, 0.5f);
+    }
+
+    static void KillTween(ref Tween tween)
+    {
+        // A finished tween is already killed by DOTween and only needs its handle cleared.
+        // Killing does not complete the tween, so its OnComplete does not run.
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
     }
 
     protected void LogicOfGoingItemsHome(GameObject[] objects)
@@ -186,7 +227,7 @@
 
     protected virtual void GettingOfBagItems()
     {
-        if (countOfGamesPlayed < 3)
+        if (countOfGamesPlayed < CountOfGames)
         {
             GameObject[] childrenOfTape = GetChildrenOfTape();
             LogicOfGoingItemsHome(childrenOfTape);
@@ -250,6 +291,12 @@
         Manager.StopListening("AButtonLogicController->ChangeIsTapeMoving", ChangeIsTapeMoving);
         Manager.StopListening("AButtonLogicController->SetCollierStateToTrue", SetCollierStateToTrue);
 
+        // Running tweens are stopped without completing, so the celebration from
+        // OnCompleteOnMoveTape does not fire for a disposed controller.
+        KillTween(ref scaleTween);
+        KillTween(ref tapeTween);
+        KillTween(ref bagContainerTween);
+
         // Also disposes the bag counter created in the constructor.
         countOfBagsTocollect.Dispose();
     }
